The single-zone results view keeps reacting to every zone it has ever been given. If it is handed a second zone, changes to the first still refresh it, and one legend change refreshes it twice. After the view is taken off screen it still refreshes and saves on zone changes, and the zone keeps it alive. We want the view to follow only the zone given last, and only until it is unloaded. When it comes back on screen it should catch up with the zone's current state, including the selected light mode. First-time filling must stay immediate.

`SetData` hooks three sources to `OnDataChanged`: `LegendChanged` on `LpmSettingsWindow`, `DisplaySettingsChanged` on `data.Settings` and `ActiveDataChanged` on `data`. Each hook is an anonymous lambda, so nothing can take it off again. That is harmless only if the view is filled exactly once and lives as long as the zone does, and neither condition is expressed or enforced in the method.

Take a view given zone A and then zone B. Under the present lines a change in A's display settings still reaches `OnDataChanged`, which calls `ViewModel.SaveData()`, updates the histogram and reselects the property grid, although B is on show. A legend change is worse: `LpmSettingsWindow` belongs to the view and has been subscribed twice, so one event gives two full refreshes and two saves. With the new lines, A's event reaches nothing in this class and the legend event gives one refresh.

The second half of the problem is lifetime. A lambda that calls `OnDataChanged` captures the view, so the zone and its settings hold a reference to it for as long as they live themselves. The results form calls `SetData` and then reads `Text` for its title; the zone probably outlives that form, since it is input data for the calculation. A closed form would then stay in memory and keep saving whenever the zone changes. Ending that is a deliberate difference: once the view is unloaded, changes to the zone no longer cause a save from here.

I want attaching and detaching to be a pair. `Attach` subscribes a named handler, `Source_Changed`, and stores the matching unsubscription in `_detach`. `Detach` runs it and clears it, so a null `_detach` also means that the view follows no zone. The closure captures the `settings` object that was actually subscribed. Reading `data.Settings` again at detach time would go wrong if that property ever returned a different instance, leaving the first one still attached.

A cheaper fix would keep the lambdas and compare the captured `data` with the current zone before refreshing. That silences A, but it leaves the reference from the zone to the view in place and still needs something extra for the doubled legend hook. Subscribing to `LegendChanged` once in the constructor would cure the doubling, but it would also let the event through while `LpmSettingsWindow.SetData` runs, before the histogram has its data on the first fill. Attaching all three together after that call avoids this.

For the end of life I use `Unloaded`, and since an element can be unloaded and shown again, for instance on a tab, `Loaded` has to restore the link. `Resume` does nothing when no zone has been set or when one is already attached, so the ordinary sequence of `SetData` followed by the first load brings no extra refresh or save. After a real absence it attaches again and refreshes once, because any event in between was missed. The zone is kept in `_zoneData` for this purpose, so an unloaded view still holds its zone, but the zone's events no longer hold the view.

The mode combo box needs the same care. `Emergency` may change while the view is away, so selecting the item moves into `Attach` and runs on both paths. Picking an item writes `Emergency` through the selection handlers, but the value written is the one just read. In `SetData` the view model receives the new zone before the selection happens, so that write should land on the new zone. `Detach` comes before all of this, so nothing the old zone raises during the switch gets through.

Callers of `SetData` keep the same signature and the same synchronous refresh at the end, so text read straight afterwards is still filled. A view that is filled but never loaded stays attached, as today, because `Unloaded` never comes for it. The view model's own `DataChanged` hook stays in the constructor, since the view creates that object itself. Whether the view model or the histogram keeps subscriptions of its own on the zone still has to be checked; if so, they could hold some of the same objects alive.

A test should count refreshes. After A and then B, an event from A gives none, and one from B or from the legend gives one. After unloading, an event from B gives none. After loading again there is exactly one refresh, and the combo box shows B's current mode even if it flipped in the meantime. Filling and then loading for the first time should add no refresh beyond the one at the end of `SetData`.

@@ -2,8 +2,9 @@
  * Code-behind of the single-zone results view: it creates its own view model as data context and,
  * in SetData, routes legend, display-settings, active-data and view-model changes to
  * OnDataChanged. Each refresh saves the zone, updates the histogram and reselects the input data
- * in the property grid.
+ * in the property grid. The view follows one zone at a time and lets go of it while unloaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Prisarix.ObjectLib.ESN.LumRoomData;
@@ -22,29 +23,73 @@
         ViewModel = new LpmResultsViewModel();
         DataContext = ViewModel;
         ViewModel.DataChanged += (_, _) => OnDataChanged();
+        Loaded += (_, _) => Resume();
+        Unloaded += (_, _) => Detach();
     }
 
     public string Text => ViewModel.Text;
 
     private LpmResultsViewModel ViewModel { get; }
 
+    // The zone given to SetData last; kept while unloaded so that Resume can pick it up again.
+    private LpmInputData? _zoneData;
+
+    // Undoes the subscriptions of Attach; null while the view follows no zone.
+    private Action? _detach;
+
     public void SetData(LpmInputData data, ILegendColorService legendColorService)
     {
+        // The previous zone is let go first, so that it cannot refresh the view any more.
+        Detach();
+        _zoneData = data;
         ViewModel.SetData(data);
 
         LpmSettingsWindow.SetData(legendColorService);
-        LpmSettingsWindow.LegendChanged += (_, _) => OnDataChanged();
-
-        // The combo box shows the stored mode, and picking an item sets Emergency through the
-        // handlers below.
-        ModeComboBox.SelectedItem = data.Emergency ? EmergencyItem : WorkItem;
-        data.Settings.DisplaySettingsChanged += (_, _) => OnDataChanged();
-        data.ActiveDataChanged += (_, _) => OnDataChanged();
+        Attach(data);
 
         _histogram.SetData(data, legendColorService);
         // One refresh runs at the end so the view is filled without waiting for an event.
         OnDataChanged();
     }
+
+    private void Attach(LpmInputData data)
+    {
+        // The combo box shows the stored mode, and picking an item sets Emergency through the
+        // handlers below.
+        ModeComboBox.SelectedItem = data.Emergency ? EmergencyItem : WorkItem;
+
+        // The settings object is captured, so that Detach reaches the same instance.
+        var settings = data.Settings;
+        LpmSettingsWindow.LegendChanged += Source_Changed;
+        settings.DisplaySettingsChanged += Source_Changed;
+        data.ActiveDataChanged += Source_Changed;
+
+        _detach = () =>
+        {
+            LpmSettingsWindow.LegendChanged -= Source_Changed;
+            settings.DisplaySettingsChanged -= Source_Changed;
+            data.ActiveDataChanged -= Source_Changed;
+        };
+    }
+
+    private void Detach()
+    {
+        _detach?.Invoke();
+        _detach = null;
+    }
+
+    private void Resume()
+    {
+        // Nothing to do before SetData, or on the first load after it: the zone is attached then.
+        if (_zoneData is null || _detach is not null)
+            return;
+
+        Attach(_zoneData);
+        OnDataChanged();
+    }
+
+    // The arguments are not used, so one handler serves all the sources.
+    private void Source_Changed(object? sender, object? e) => OnDataChanged();
 
     private void OnDataChanged()
     {
